The multi-way check option has no proper way to say what happens when none of its condition groups match: it silently does nothing. The only workaround is a last group with no conditions, but such a group counts as passing, so `IsValid` then answers true for every unit and stops being useful. Designers should be able to configure fallback effects on `CheckSwitchOption` that run only when no group matches. `IsValid` must keep reporting only whether a real group matches, and content configured before this must behave as it does now.

`CheckSwitchOption.Run` behaves like a switch statement without a default case. It goes through `CheckOptions` in order, takes the first entry whose checks all pass, awaits that entry's effects and returns. If the loop finishes without a match, the method simply ends, and its own comment says that with no match nothing happens. `CheckOption` has success and fail lists according to the header, so the single-condition option can express an "otherwise" while the multi-way one cannot.

There is a workaround: an entry with an empty `Checks` list. `Find` on an empty list returns null, the entry counts as passing, and if it sits last it acts as a catch-all. The cost shows up in `IsValid`, whose summary says that an entry with no checks counts as passing. Once a designer adds the catch-all, `IsValid` is true for every unit, so it can no longer answer whether any real condition holds. The trick also depends on position: move that entry up and everything below it becomes unreachable.

So the fallback should be a separate thing from the entries. I add a public `DefaultOptions` list on `CheckSwitchOption`, next to `CheckOptions`, with its own inspector label and a tooltip saying when it runs. Its element type is `BaseOption`, the same as an entry's `Options`, so any effect that can go in a group can go in the fallback.

I considered a flag on `SwitchOption` marking an entry as the default. I reject it for two reasons. It allows contradictory setups, such as two defaults or a default that also has checks, and then `Run` and `IsValid` would both need rules for them. Also, the program registers dedicated Easy Save types for `SwitchOption` and for arrays of it, and those probably list the members they write, so a new member there could be dropped on save. Leaving `SwitchOption` alone avoids that. If a similar save type exists for `CheckSwitchOption` itself, it still has to be checked for the new list.

`IsValid` keeps its logic. Counting the fallback there would recreate exactly the problem the empty entry causes today, because any option with default effects would always be valid. I only extend its summary so that the distinction is explicit: false means no entry passes, even though `Run` may still have default effects to execute. A caller that uses `IsValid` as a gate before `Run` would never reach the fallback, which is worth checking wherever the two are used together.

Take two entries whose checks both fail for a unit, and a designer who wants effect D in that case. Under the present lines `Run` falls out of the loop and D has nowhere to live; put into a third entry with no checks, it runs, but `IsValid` becomes true. Under the new lines D sits in `DefaultOptions`, `Run` leaves the loop and awaits D, and `IsValid` still gives false for that unit.

Now take entries that evaluate as fails, passes, passes, with D as the default. The present code runs the second entry's effects and returns. The new code does the same, because the `return` stays inside the matching branch and the fallback sits after the loop. A matching entry with an empty `Options` list also returns, so it runs nothing and does not fall through to D. That is right: a group matched, and its configured answer is to do nothing.

Existing content needs care. The field has an initializer, but a deserializer that creates objects without running constructors can leave a field absent from the stored data as null. Calling `Count` on that would make an old option throw in the very case where it does nothing today. I therefore test `DefaultOptions` for null before using it, so old data and an empty list both end quietly. I keep that test at the fallback and do not put it in shared code, so the handling of an entry's `Options` does not change.

With the fallback, the same loop is needed twice: go through a list in order, skip null entries, await `Enter` on the rest. I move it into a small private static method, `RunEffects`, and call it for the matched entry and for the default list. Each effect still finishes before the next one starts, and `Run` still awaits the whole sequence before returning. The comment about skipping nulls moves with the loop, and the comments describing the no-match case are corrected.

Tests should pin the boundary between matching and falling back. With no passing entry, the default effects run once each, in list order, with null entries skipped. With a passing entry, including one that has no effects, the default effects do not run. An empty `CheckOptions` list goes straight to the fallback. A null `DefaultOptions` completes without an exception. Finally, `IsValid` is false when only the default effects would run.

@@ -1,9 +1,10 @@
 /*
  * Runs configured effects depending on condition checks. CheckOption takes one list of branch
  * checks and runs either its success or its fail effects. CheckSwitchOption walks several
- * condition groups and runs the effects of the first group whose checks all pass. A group passes
- * when none of its checks reports IsReach false, so an empty check list always passes. Effects are
- * awaited one after another in list order, and null entries are skipped.
+ * condition groups and runs the effects of the first group whose checks all pass, or its default
+ * effects when no group passes. A group passes when none of its checks reports IsReach false, so
+ * an empty check list always passes. Effects are awaited one after another in list order, and null
+ * entries are skipped.
  */
 using System.Threading.Tasks;
 using Sirenix.OdinInspector;
@@ -142,6 +143,14 @@
         public List<SwitchOption> CheckOptions = new List<SwitchOption>();
 
         /// <summary>
+        /// Effects for the case where no entry in CheckOptions passes. Data stored before this
+        /// field existed may load it as null, which Run treats like an empty list.
+        /// </summary>
+        [Sirenix.OdinInspector.LabelText("默认效果")]
+        [Tooltip("判断列表中没有任何一项满足时执行")]
+        public List<BaseOption> DefaultOptions = new List<BaseOption>();
+
+        /// <summary>
         /// The Odin expression keeps every entry's foldout expanded in the inspector.
         /// </summary>
         [OnStateUpdate("@$property.State.Expanded = true")]
@@ -157,7 +166,8 @@
         
         /// <summary>
         /// Returns true as soon as any entry's checks all pass. An entry with no checks counts as
-        /// passing, and an empty CheckOptions list gives false.
+        /// passing, and an empty CheckOptions list gives false. DefaultOptions is not considered:
+        /// when only the default effects would run, the result is still false.
         /// </summary>
         public bool IsValid(MOD_Entity_BaseUnit element)
         {
@@ -179,8 +189,9 @@
         {
             // Entries act like switch cases in list order. The first entry whose checks all pass
             // runs its effects and the method returns, so later matching entries never run; with
-            // no match nothing happens. Example: entries [fails, passes, passes] run only the
-            // second entry's effects.
+            // no match the default effects run instead. Example: entries [fails, passes, passes]
+            // run only the second entry's effects, and entries [fails, fails] run only
+            // DefaultOptions.
             for (int i = 0; i < CheckOptions.Count; i++)
             {
                 SwitchOption data = CheckOptions[i];
@@ -190,15 +201,30 @@
                     return  isOk;
                 }) == null)
                 {
-                    // As in CheckOption, null entries are skipped before Enter.
-                    for (int j = 0; j < data.Options.Count; j++)
-                    {
-                        if (data.Options[j] != null)
-                        {
-                            await data.Options[j].Enter(element);
-                        }
-                    }
+                    // A matched entry without effects also ends here and never falls back.
+                    await RunEffects(data.Options, element);
                     return;
+                }
+            }
+
+            // Null here means older stored data without default effects, so nothing happens.
+            if (DefaultOptions != null)
+            {
+                await RunEffects(DefaultOptions, element);
+            }
+        }
+
+        /// <summary>
+        /// Awaits the effects one after another in list order. As in CheckOption, null entries
+        /// are skipped before Enter.
+        /// </summary>
+        private static async Task RunEffects(List<BaseOption> effects, MOD_Entity_BaseUnit element)
+        {
+            for (int i = 0; i < effects.Count; i++)
+            {
+                if (effects[i] != null)
+                {
+                    await effects[i].Enter(element);
                 }
             }
         }
